Counting occurrences, finding the nth occurrence and extracting the text between two markers always ignore case and always follow the current culture. A caller who needs to tell "<B>" from "<b>", or who wants the same answer on every machine whatever its regional settings, cannot use Occurs, IndexOfByOccurs or either form of Extract. Let callers say which of the standard .NET string comparison rules applies in each of these helpers. Existing calls must compile as they are and give the results they give today, and matches must still not overlap.

All four search helpers hand StringComparison.CurrentCultureIgnoreCase to every IndexOf call they make. The rule is written into the calls themselves, so a caller has no way to influence it. That suits loose text matching, but it is wrong for markers and keys where case carries meaning, and it ties the answer to the culture of the running thread. The need is not a different default. It is a way to choose.

A concrete case is "<B>x</B><b>y</b>" with "<b>" and "</b>". Today Extract accepts "<B>" at index 0, then finds "</B>" at index 4 and returns "x". With the comparison set to Ordinal, the first begin marker is at index 8 and the end marker at index 12, so the result is "y". A caller who asks for the second pair today does get "y", but only by already knowing that an upper-case pair comes first, which defeats the purpose of searching.

The counting helpers show the same thing on shorter input. "aAa".Occurs("aa") gives 1 today, because the first two characters match when case is ignored and the next search starts at index 2, where only one character is left. Under Ordinal it gives 0. Asking IndexOfByOccurs for the second "a" in "aAa" gives 1 today, since the capital counts as a match; under Ordinal it gives 2. These values make good test cases because the two rules visibly disagree on each of them.

I use StringComparison as the parameter type rather than a bool for case sensitivity. The IndexOf calls already take that type, so the value passes straight through, and a bool would settle case while leaving the culture question open. Passing Ordinal or OrdinalIgnoreCase removes the dependence on the current culture; passing CurrentCulture keeps it while respecting case. A value outside the enum is rejected by IndexOf itself, so I add no check of my own.

For the shape, I prefer extra overloads to an optional parameter on the existing methods. An optional parameter would be shorter, but it changes the compiled signature, so any assembly built against the current one would have to be rebuilt, and a method group converted to a delegate would stop fitting. With overloads, the present signatures remain and simply forward CurrentCultureIgnoreCase. The search loops then exist once each, in the versions that take the comparison, so the two forms cannot drift apart.

Extract needs a closer look, because it already has a form whose third argument is an int, and the new form has a StringComparison in that same position. C# converts the literal 0 implicitly to any enum, so a call such as Extract("[", "]", 0) has two applicable candidates. The int version wins, since an identity conversion is better than an enum conversion, and the call keeps returning "". Other int values do not convert implicitly at all. The form with both an occurrence and a comparison takes four arguments and clashes with nothing.

The chosen rule has to reach every search, not just the first. In Occurs and IndexOfByOccurs that means the call before the loop and the one inside it. In the counted Extract it means the opening pair and both calls that move on to the next pair; missing one there would yield a correct first pair followed by loosely matched later ones. The offsets still advance by the length of the search text, so matches remain non-overlapping. An empty search text keeps Occurs from advancing, just as it does now, and I leave that question aside because it has nothing to do with the comparison.

Tests should pin the old calls and the new ones side by side: the mixed-case values above, plus "[a]<B>x</B><b>y</b><B>z</B><b>w</b>" with the "<b>" markers, occurrence 2 and Ordinal, which should give "w" and so proves that the searches inside the loop follow the rule. One test should call Extract with a literal 0 to fix the overload choice. The header comment also says flatly that these helpers ignore case under the current culture; that becomes only the default, so its wording has to change too.

@@ -1,8 +1,9 @@
 /*
  * Static string and stream helpers with no shared state, called as extension methods on strings or
  * streams. ToCamelCase builds on the Left and Right helpers, and SpecialTrim and IsNumeric test
- * one character at a time through InList. Occurs, IndexOfByOccurs and both Extract overloads match
- * case-insensitively under the current culture. After each match they resume past its end, so
+ * one character at a time through InList. Occurs, IndexOfByOccurs and all Extract overloads match
+ * case-insensitively under the current culture unless the caller passes a StringComparison, which
+ * then decides. After each match they resume past its end, so
  * matches never overlap. The stream helpers rewind to position zero so the receiver reads from the
  * start.
  */
@@ -246,16 +247,24 @@
         /// </summary>
         public static int Occurs(this string value, string searchExpression)
         {
+            return value.Occurs(searchExpression, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Counts by the given comparison, so "aAa" with "aa" counts 0 under Ordinal.
+        /// </summary>
+        public static int Occurs(this string value, string searchExpression, StringComparison comparison)
+        {
 
             int occurs = 0;
             int offset = 0;
 
-            offset = value.IndexOf(searchExpression, offset, StringComparison.CurrentCultureIgnoreCase);
+            offset = value.IndexOf(searchExpression, offset, comparison);
 
             while (offset >= 0)
             {
                 occurs++;
-                offset = value.IndexOf(searchExpression, offset + searchExpression.Length, StringComparison.CurrentCultureIgnoreCase);
+                offset = value.IndexOf(searchExpression, offset + searchExpression.Length, comparison);
             }
 
             return occurs;
@@ -266,13 +275,21 @@
         /// less, or more than there are matches, gives -1.
         /// </summary>
         public static int IndexOfByOccurs(this string value, string searchExpression, int occurrence)
+        {
+            return value.IndexOfByOccurs(searchExpression, occurrence, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Matches by the given comparison, so the second "a" in "aAa" is at index 2 under Ordinal.
+        /// </summary>
+        public static int IndexOfByOccurs(this string value, string searchExpression, int occurrence, StringComparison comparison)
         {
 
             int occurs = 0;
             int offset = 0;
             bool found = false;
 
-            offset = value.IndexOf(searchExpression, offset, StringComparison.CurrentCultureIgnoreCase);
+            offset = value.IndexOf(searchExpression, offset, comparison);
 
             while (offset >= 0)
             {
@@ -284,7 +301,7 @@
                     break;
                 }
 
-                offset = value.IndexOf(searchExpression, offset + searchExpression.Length, StringComparison.CurrentCultureIgnoreCase);
+                offset = value.IndexOf(searchExpression, offset + searchExpression.Length, comparison);
             }
 
             return found ? offset : -1;
@@ -297,12 +314,20 @@
         /// </summary>
         public static string Extract(this string value, string searchBegin, string searchEnd)
         {
-            int coordBegin = value.IndexOf(searchBegin, StringComparison.CurrentCultureIgnoreCase);
+            return value.Extract(searchBegin, searchEnd, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds both markers by the given comparison. Under Ordinal their case must match exactly.
+        /// </summary>
+        public static string Extract(this string value, string searchBegin, string searchEnd, StringComparison comparison)
+        {
+            int coordBegin = value.IndexOf(searchBegin, comparison);
 
             if (coordBegin < 0)
                 return "";
 
-            int coordEnd = value.IndexOf(searchEnd, coordBegin + searchBegin.Length, StringComparison.CurrentCultureIgnoreCase);
+            int coordEnd = value.IndexOf(searchEnd, coordBegin + searchBegin.Length, comparison);
 
             if (coordEnd < 0)
                 return "";
@@ -320,16 +345,24 @@
         /// </summary>
         public static string Extract(this string value, string searchBegin, string searchEnd, int occurrence)
         {
+            return value.Extract(searchBegin, searchEnd, occurrence, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Walks the pairs in the same way, finding every marker by the given comparison.
+        /// </summary>
+        public static string Extract(this string value, string searchBegin, string searchEnd, int occurrence, StringComparison comparison)
+        {
             int coordBegin, coordEnd;
             int occurs = 0;
             string response = "";
 
-            coordBegin = value.IndexOf(searchBegin, StringComparison.CurrentCultureIgnoreCase);
+            coordBegin = value.IndexOf(searchBegin, comparison);
 
             if (coordBegin < 0)
                 return "";
 
-            coordEnd = value.IndexOf(searchEnd, coordBegin + searchBegin.Length, StringComparison.CurrentCultureIgnoreCase);
+            coordEnd = value.IndexOf(searchEnd, coordBegin + searchBegin.Length, comparison);
 
             if (coordEnd < 0)
                 return "";
@@ -344,12 +377,12 @@
                     break;
                 }
 
-                coordBegin = value.IndexOf(searchBegin, coordEnd + searchEnd.Length, StringComparison.CurrentCultureIgnoreCase);
+                coordBegin = value.IndexOf(searchBegin, coordEnd + searchEnd.Length, comparison);
 
                 if (coordBegin < 0)
                     break;
 
-                coordEnd = value.IndexOf(searchEnd, coordBegin + searchBegin.Length, StringComparison.CurrentCultureIgnoreCase);
+                coordEnd = value.IndexOf(searchEnd, coordBegin + searchBegin.Length, comparison);
 
                 if (coordEnd < 0)
                     break;
